A measurement node can exist before its category detail is assigned, for instance right after it is copied from another node, and a detail can lack its sensor. In that state, reading the lubrication, extended, temperature, RPM or ultrasonic flags, or asking for the tooltip, fails with a null reference, so merely hovering over such a node can raise an error. These flags should read false when the data behind them is missing, and the tooltip should show whatever can still be told. Fully populated nodes must keep their present flags and tooltip text.

Every flag on this class is worked out on demand from CategoryDetail, and most of them go one step further to its CategorySensor. IsRPM, for example, returns this._CategoryDetail.CategorySensor.IsRPM directly. That is fine for a complete node, but there are two ways for the chain to be broken: the detail is null, or the detail is there and its sensor is null. In both cases the getter throws a NullReferenceException instead of giving an answer.

The first state is easy to reach. The copy constructor sets TreeNodeType and ChildNodeType after the base copy and does nothing about the category detail, so a copied node probably starts with none until someone assigns it. I know that the persistence mapper builds nodes through exactly this constructor. The header comment even tells callers that they must assign the detail first, which puts the burden on every place that touches a node.

The tooltip is where this hurts most. ToolTip calls IntervalToString on the detail in both the backup and the ordinary case, so a node without one fails before a single line of text exists. The main form returns the result of ToolTip straight to its caller, so a pointer resting on an incomplete node is enough to trigger it. A tooltip is purely informative and should never be the thing that breaks a window.

I settle on a simple meaning: a flag is true only when the data that would make it true is present. A node with no sensor is not known to measure temperature or RPM, so false is the honest answer. Because the properties are plain bool, there is no room for an "unknown" value, and changing them to nullable would break conditions such as the main form's if on IsExtended. False keeps every signature as it is.

The cost of false is that a caller can no longer tell "not a temperature node" from "not filled yet" by the exception. I accept that, because an exception in a property read is a poor signal and anyone who needs the distinction can look at CategoryDetail itself. Code that takes an else path on a false flag may go on to read the sensor itself and fail there; that still has to be checked caller by caller, but it is no worse than failing one line earlier.

The same two-part check is needed in several getters and in the tooltip, so I give it one private property, HasSensor, which is true only when both the detail and its sensor are non-null. The lubrication flag is different: IsLubeSense and IsUseForLubrication read IsLubrication from the detail and never touch the sensor. They therefore test only the detail. Using HasSensor there would turn a lubrication point without a sensor into a non-lubrication point, which would be a new mistake in place of the old one.

IsLubeSettingsUndefined needs no guard of its own. Its expression starts with IsLubeSense, and once that is false for a missing detail, the && stops before either read of _CategoryDetail on the right. I say so in the comment beside it, since the safety now depends on that order of operands.

IsExtended and IsUltraSonic compare SensorGroupType with a set of groups, so they get an early exit before the first comparison. IsExtended also writes its result into the _IsExtended field, and I keep doing that on the early exit. Otherwise the field could hold true from an earlier read while the property answers false, and the field would no longer match the latest result.

For ToolTip I separate the two things that open the text. The backup label depends only on AssetOperationType, so it stays even without a detail; the interval text follows only when there is a detail to ask. For a complete node the result is the same label, newline and interval text as now, or the interval text alone. Whether IntervalToString itself copes with a detail that has no sensor is something I still need to check, because that method belongs to the detail and not to this class.

After that, a lubrication node can carry on, since IsLubeSense being true means the detail exists. A node that is neither a lubrication point nor equipped with a sensor has nothing more to say, because the remaining bearing line depends on the sensor's SoftID. It returns at that point with the text gathered so far. I prefer this to an empty branch in the middle of the if chain, and it leaves the conditions that follow untouched.

The id lines for an attached debugger also read CategoryID, HardID and SoftID without any check, and they are most useful on exactly the nodes that are incomplete. With two exits from ToolTip I want them on both, so they move into a small private method, DebugIdText. The present code already prints the word "null" for a missing ParentID, so I use the same word for an id whose detail or sensor is absent. When no debugger is attached the method returns an empty string and the tooltip gains nothing.

Take a backup node with no detail. Today ToolTip throws at IntervalToString; afterwards it returns the localized redundancy label followed by a newline. The same node without the backup type gives an empty string. Now take a non-lubrication node with a detail whose CategoryID is 42, a ParentID of 7 and no sensor: today IsRPM throws, and so does the HardID read if execution gets that far with a debugger attached. Afterwards IsRPM is false, and the tooltip ends in "Id: 42 ParentId: 7" and "HardId: null SoftID: null", each on its own line.

I do consider having the copy constructor take over the detail from its source. That would hide one route into the problem, but two nodes would then share one mutable detail, and a node from the plain constructor, or a detail without a sensor, would still fail. Substituting an empty CategoryDetail is no better: callers that test for null would see a different value, and its sensor could still be missing. Answering safely on read covers all routes and leaves what is stored alone.

Tests should pin down three shapes of node. With no detail, every flag reads false, and ToolTip gives an empty string, or the label alone for a backup node, when no debugger is attached. With a detail and no sensor, the sensor flags read false while IsLubeSense still follows IsLubrication in both directions. With both present, one node per sensor group should confirm that IsExtended and IsUltraSonic answer as they do today, including Accelerometer_Basic, which counts as ultrasonic but not as extended. One more case is worth having: read IsExtended on an extended node, clear the detail, and read it again to see false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a category record as a measurement node in the tree view. Its sensor and lubrication flags
  * are worked out from CategoryDetail and its CategorySensor on each read rather than stored.
- * Callers must assign CategoryDetail before reading those flags or calling ToolTip, because they
- * dereference it without null checks; only ToString copes with a missing detail or sensor. ToolTip
+ * CategoryDetail may still be unassigned, or may carry no CategorySensor. A flag whose source is
+ * missing then reads false, and ToolTip leaves out the lines it cannot build: without a
+ * CategoryDetail only the backup label and the debugger ids can remain. For a complete node ToolTip
  * builds multi-line text in this order: the interval, then either lubrication bearing, grease and
  * grease gun lines or a fault-frequency bearing line, then ids when a debugger is attached.
  */
@@ -69,13 +70,24 @@
         {
             // Resets the type fields after the base copy; TreeNodeType340 is not set here, so it
             // keeps whatever value the base constructor gives it.
+            // CategoryDetail is not assigned here either. Until a caller sets it, the sensor and
+            // lubrication flags read false and ToolTip has no interval text.
             this.TreeNodeType = NodeBusinessLogic.TreeNodeTypes.Category;
             this.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.None;
         }
 
         #endregion Constructors 
 
-        #region Properties (13) 
+        #region Properties (14) 
+
+        /// <summary>
+        /// True only when CategoryDetail is assigned and carries a sensor. Everything that reads
+        /// through CategorySensor checks this first.
+        /// </summary>
+        private bool HasSensor
+        {
+            get { return this._CategoryDetail != null && this._CategoryDetail.CategorySensor != null; }
+        }
 
         /// <summary>
         /// True only for lubrication nodes whose settings are flagged undefined or that have no
@@ -85,6 +97,8 @@
         public bool IsLubeSettingsUndefined
         {
             // Should the settings dialog for a lubrication point is shown on drag & drop from the lube page.
+            // IsLubeSense is false without a CategoryDetail, so it has to stay the first operand:
+            // the reads behind it are then skipped.
             get { return IsLubeSense && (_CategoryDetail.IsLubeSettingsUndefined || !_CategoryDetail.CategoryIntervel.HasValue); }
         }
 
@@ -128,6 +142,14 @@
         {
             get
             {
+                // Without a sensor there is no group to compare. The field is still overwritten, so
+                // it does not keep the result of an earlier read.
+                if (!this.HasSensor)
+                {
+                    _IsExtended = false;
+                    return _IsExtended;
+                }
+
                 // Only the three Extended sensor groups count. Any other group, including the
                 // Basic ones, yields false.
                 SensorBusinessLogic.SensorGroups sensorGroupType = this._CategoryDetail.CategorySensor.SensorGroupType;
@@ -151,36 +173,45 @@
         /// </summary>
         public bool IsLubeSense
         {
-            // Returns the same flag as IsUseForLubrication.
-            get{return this._CategoryDetail.IsLubrication;}
-        }
-
+            // Returns the same flag as IsUseForLubrication. The flag is held by the detail, so a
+            // missing sensor does not matter here.
+            get { return this._CategoryDetail != null && this._CategoryDetail.IsLubrication; }
+        }
+
+        /// <summary>
+        /// Gets the IsLubeSenseStatic flag of the sensor.
+        /// False when the node has no sensor.
+        /// </summary>
         public bool IsLubeSenseStatic
         {
-            get { return this._CategoryDetail.CategorySensor.IsLubeSenseStatic; }
-        }
+            get { return this.HasSensor && this._CategoryDetail.CategorySensor.IsLubeSenseStatic; }
+        }
+
         /// <summary>
         /// Gets the value that indicates if used for lubrication.
+        /// False when no CategoryDetail is assigned.
         /// </summary>
         public bool IsUseForLubrication
         {
-            get { return this._CategoryDetail.IsLubrication; }
+            get { return this._CategoryDetail != null && this._CategoryDetail.IsLubrication; }
         }
 
         /// <summary>
         /// Gets the value that indicates if Temperature.
+        /// False when the node has no sensor.
         /// </summary>
         public bool IsTemperature
         {
-            get { return this._CategoryDetail.CategorySensor.IsTemperature; }
+            get { return this.HasSensor && this._CategoryDetail.CategorySensor.IsTemperature; }
         }
 
         /// <summary>
         /// Gets the value that indicates if RPM.
+        /// False when the node has no sensor.
         /// </summary>
         public bool IsRPM
         {
-            get { return this._CategoryDetail.CategorySensor.IsRPM; }
+            get { return this.HasSensor && this._CategoryDetail.CategorySensor.IsRPM; }
         }
 
         /// <summary>
@@ -191,6 +222,13 @@
             get
             {
                 bool isUS = false;
+                // Without a sensor there is no group to compare, so the node does not count as
+                // ultrasonic.
+                if (!this.HasSensor)
+                {
+                    return isUS;
+                }
+
                 // The set covers the Acoustic and Ultrasound groups in both forms, plus
                 // Humidity_Temperature and Accelerometer_Basic. Accelerometer_Extended is not in
                 // the list, so it returns false.
@@ -216,7 +254,7 @@
         }
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         public override string ToString()
         {
@@ -246,11 +284,20 @@
             // interval text.
             if (this.AssetOperationType == NodeBusinessLogic.AssetOperationTypes.Backup)
             {
-                toolTip = string.Format("{0}\n", resManNodeStrings.GetString("RedundancyTxt", BLShared.CurrentUICulture)) + this._CategoryDetail.IntervalToString();
-            }
-            else
-            {
-                toolTip = this._CategoryDetail.IntervalToString();
+                toolTip = string.Format("{0}\n", resManNodeStrings.GetString("RedundancyTxt", BLShared.CurrentUICulture));
+            }
+
+            // The interval belongs to the detail, so a node without one has no interval text.
+            if (this._CategoryDetail != null)
+            {
+                toolTip += this._CategoryDetail.IntervalToString();
+            }
+
+            // The lubrication lines need only the detail, but the bearing line of any other node
+            // depends on the SoftID of the sensor. With neither there is nothing more to look up.
+            if (!this.IsLubeSense && !this.HasSensor)
+            {
+                return toolTip + this.DebugIdText();
             }
 
             // Lube Data Filter
@@ -326,15 +373,41 @@
                     toolTip += string.Format("{0}: {1}\n", resManNodeStrings.GetString("z_Bearing", BLShared.CurrentUICulture), findBearing.DisplayName);
                 }
             }
-            // The extra ids appear only with a debugger attached, and a null ParentID is printed
-            // as the word "null".
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                toolTip += string.Format("Id: {0} ParentId: {1}\n", this.CategoryDetail.CategoryID, (this.ParentID == null ? "null" : this.ParentID.ToString()));
-                toolTip += string.Format("HardId: {0} SoftID: {1}\n", this.CategoryDetail.CategorySensor.HardID, this.CategoryDetail.CategorySensor.SoftID);
-            }
+            // Empty unless a debugger is attached.
+            toolTip += this.DebugIdText();
             
             return toolTip;
+        }
+
+        /// <summary>
+        /// Returns the id lines that close the tooltip while a debugger is attached.
+        /// </summary>
+        /// <returns>The id lines, or an empty string when no debugger is attached.</returns>
+        private string DebugIdText()
+        {
+            if (!System.Diagnostics.Debugger.IsAttached)
+            {
+                return string.Empty;
+            }
+
+            // A null ParentID is printed as the word "null", and so is every id whose detail or
+            // sensor is missing.
+            string categoryId = "null";
+            string hardId = "null";
+            string softId = "null";
+            if (this._CategoryDetail != null)
+            {
+                categoryId = string.Format("{0}", this._CategoryDetail.CategoryID);
+            }
+            if (this.HasSensor)
+            {
+                hardId = string.Format("{0}", this._CategoryDetail.CategorySensor.HardID);
+                softId = string.Format("{0}", this._CategoryDetail.CategorySensor.SoftID);
+            }
+
+            string idText = string.Format("Id: {0} ParentId: {1}\n", categoryId, (this.ParentID == null ? "null" : this.ParentID.ToString()));
+            idText += string.Format("HardId: {0} SoftID: {1}\n", hardId, softId);
+            return idText;
         }
         #endregion Methods 
     }
